The criteria label only says how many criteria are selected, not how many the element has, so an assessor must scroll and count to see what is left. Show the total beside the selected number, on opening and after every tick or untick.

The label text is built in two places, once when the screen is set up and once after a recount, and both put only OverallCount into the string. With 2 rules checked it reads "(2 criteria selected )", whether the element has 2 rules or 12. The number that would tell a finished task from a half-finished one never reaches the user, though the rules behind the count are already loaded in both places.

I want both places to produce the same wording, so the string moves into one small method that takes the total and reads OverallCount. Changing the two concatenations separately would work, but then the text could differ between opening the screen and the first tick. A separate bindable total is the other option, but the page would then need a new binding before anyone saw a difference, while CriteriaSelectedText is probably bound already. For the total I use ruleItems.Count() rather than Units.Count, because in the recount the selected number comes from freshly fetched rules, and both halves of the label should describe the same set. If the data service returns a lazy sequence, this enumerates it a second time; it is probably a plain list, but that is worth checking.

With 2 of 5 rules checked, the label goes from "(2 criteria selected )" to "(2 of 5 criteria selected )". Unticking one then gives "(1 of 5 criteria selected )": the total holds while the selected number falls. An element without rules gives "(0 of 0 criteria selected )", which is accurate and needs no special case. I keep the odd space before the closing bracket, since only the total is wanted here.

The description at the top quotes the label, so it has to follow the new wording. A test should pin the text right after OnAppearing, after a select message and after a deselect message, with a total that differs from the selected count, plus the case of no rules. Anything that compares the exact old text would notice the change.

@@ -1,7 +1,7 @@
 /*
  * Lists the rules (criteria) of the element chosen in shared app state as checkbox rows. Each row
- * starts checked when the current plan task already has a criteria record for that rule, and a "N
- * criteria selected" label is kept. OnAppearing builds the rows through SetUpUI, then subscribes
+ * starts checked when the current plan task already has a criteria record for that rule, and a "N of
+ * M criteria selected" label is kept. OnAppearing builds the rows through SetUpUI, then subscribes
  * to the select and deselect messages that RuleCheckbox rows send. Each message writes or deletes
  * a plan task criteria record and recounts from stored data. OnDisappearing removes both
  * subscriptions, so the two calls bracket the time the view model reacts to checkbox messages.
@@ -228,8 +228,7 @@
             SelectedLearningAim = selectedLearningAimSelected;
 
             OverallCount = overAllCount;
-            // For example, 2 checked rules give "(2 criteria selected )".
-            CriteriaSelectedText = "(" + OverallCount.ToString() + " criteria selected )";
+            UpdateCriteriaSelectedText(ruleItems.Count());
 
             Enabled = _planUtilService.WithAssessorCanEdit(Plan);
         }
@@ -253,7 +252,16 @@
             }
 
             OverallCount = overAllCount;
-            CriteriaSelectedText = "(" + OverallCount.ToString() + " criteria selected )";
+            UpdateCriteriaSelectedText(ruleItems.Count());
+        }
+
+        /// <summary>
+        /// Builds the label from OverallCount and the number of rules the selected element has.
+        /// </summary>
+        private void UpdateCriteriaSelectedText(int totalCount)
+        {
+            // For example, 2 checked rules out of 5 give "(2 of 5 criteria selected )".
+            CriteriaSelectedText = "(" + OverallCount.ToString() + " of " + totalCount.ToString() + " criteria selected )";
         }
 
         /// <summary>
